When the subscription list of a collection item fails to load or refresh, or a subscription fails to be removed, the error that reaches the caller does not say which item or subscription was involved. Refresh is worse still: it reports success even when the underlying refresh says it did not succeed.

Such failures should arrive as a data exception whose message names the ID concerned and includes the original error text, with the original exception kept as its cause. Refresh should return the real outcome. Successful calls, and a refused removal returning false, should behave as today.

The class has three operations that can fail against the database: the load in Open, the reload in Refresh, and Remove, which builds a Subscription from an ID and asks it to delete itself. None of them does anything with a failure. An exception thrown underneath passes straight through, carrying whatever text the lower layer gave it. That layer works with a stored procedure name and a parameter, so its text probably says nothing a user or support person can tie to a particular collection item.

Refresh has a second and more definite fault. It overrides a method that returns bool, calls base.Refresh() as a bare statement, and then returns true unconditionally. If the base method answers false, that answer is dropped and the caller is told the list was reloaded. The return documentation just says "bool", which gives no hint that the value is meaningless.

Two small examples fix the intended difference. Suppose the list is created for collection item 42 and the query throws an exception with the text "Timeout expired". At present the caller receives that exception unchanged, and 42 appears nowhere in it. Afterwards the caller receives a DataException reading "The subscriptions of collection item 42 could not be loaded: Timeout expired", with the first exception as InnerException. Now suppose base.Refresh() returns false without throwing: today Refresh returns true, and afterwards it returns false.

I put the handling in this class because it is the one that knows what the ID means. The base class sees only a parameter value, and a form that catches an exception higher up would have to work out which list it came from. Here both IDs are at hand: IDOfParentCollectionItem for the list operations and the ID argument for a removal.

An alternative is to turn exceptions into a false return, since all three methods return bool. I reject that. The constructor calls Open and ignores its result, so a failed load would look exactly like a collection item without subscriptions. For Remove, false already covers linked serial issues or a delete that failed, and folding lost connections into it would make that answer vaguer. Exceptions therefore stay exceptions, and false keeps its present meaning.

Another option is to leave the exception type alone and attach the ID to its Data dictionary. That is gentler on callers, but nobody who simply shows the message would ever see the ID. DataException comes from System.Data, which the file already imports, and it fits all three cases. I append the original message to the new one so that code displaying only Message gains context without losing the cause. The price is that a handler written for a specific provider exception no longer matches and has to look at InnerException; whether any such handler exists further up still has to be checked.

I catch Exception rather than a narrower type. The failure may come from the provider, from the connection handling or from the Subscription constructor, and the added sentence is equally true for each of them. Nothing is swallowed, because every catch block throws again with the cause attached. A single private helper, CreateFailure, joins the description and the cause, so the three messages share one shape and each method supplies only its own wording.

There are some edges to respect. ParentCollectionItemID can be changed before a Refresh, so the message has to use the field's value at the moment of failure, which is the same value the query was just given. In Remove, the try block has to enclose the whole using statement, because constructing the Subscription can fail before Remove is reached; the object is still disposed before the failure is rethrown. I add no check on the ID values themselves. A list for an ID without rows should go on loading as it does now, and refusing certain numbers is a different decision.

Existing callers keep compiling, since no signature changes. SubscriptionListForCollectionItem calls Refresh without using its result and tests the result of Remove in an if, so neither call needs touching. PrintItem constructs the list from its own ID and gets the same object when the load succeeds. The comments do need attention: Open claims to return a DataTable although it returns a bool, and the documentation of the constructor, Refresh and Remove should say what happens on failure.

Tests should pin down the failure contract: a load that throws yields a DataException whose message contains the collection item ID and the original text, and whose InnerException is the original object. The same applies to Refresh after ParentCollectionItemID has been changed, where the new ID must appear, and to Remove with the subscription ID. One more case should have the base refresh answer false and expect false back. Finally, a removal refused because of linked serial issues must still return false and not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the subscriptions of one collection item, newest start date first. It keeps the item ID so
  * that Refresh can run the same query again. Remove goes through Subscription, so the check for
- * linked serial issues still applies.
+ * linked serial issues still applies. A load, refresh or removal that throws is reported as a
+ * DataException naming the ID it was for.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
 		}
 		#endregion
 		#region Constructor
+		/// <summary>
+		/// Loads the subscriptions of the indicated collection item.
+		/// </summary>
+		/// <param name="collectionItemID">The ID of the collection item</param>
+		/// <exception cref="DataException">The subscriptions could not be loaded.</exception>
 		public SubscriptionList(Int32 collectionItemID)
 		{
 			IDOfParentCollectionItem = collectionItemID;
@@ -46,19 +52,28 @@
 		/// <summary>
 		/// Get list of subscriptions attached to the indicated ID.
 		/// </summary>
-		/// <returns>DataTable containing the list of subscriptions</returns>
+		/// <returns>TRUE once the query has run; a failure is thrown, never returned.</returns>
+		/// <exception cref="DataException">The subscriptions could not be loaded.</exception>
         public override bool Open()
         {
             AddParameter("@CollectionItemID", IDOfParentCollectionItem);
 
-			Open("Subscription_ListByCollectionItemID", "StartDate DESC");
+			try
+			{
+				Open("Subscription_ListByCollectionItemID", "StartDate DESC");
+			}
+			catch(Exception ex)
+			{
+				throw CreateFailure("The subscriptions of collection item " + IDOfParentCollectionItem + " could not be loaded", ex);
+			}
 
 			return true;
 		}
         /// <summary>
         /// Refreshes the data source of the current dataset.
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>The result of the underlying refresh: TRUE if successful, else FALSE.</returns>
+        /// <exception cref="DataException">The subscriptions could not be refreshed.</exception>
         public override bool Refresh()
         {
             // Clears the parameters from the previous load so @CollectionItemID is sent only once.
@@ -66,24 +81,48 @@
 
             AddParameter("@CollectionItemID", IDOfParentCollectionItem);
 
-            base.Refresh();
-
-            return true;
+            try
+            {
+                return base.Refresh();
+            }
+            catch(Exception ex)
+            {
+                throw CreateFailure("The subscriptions of collection item " + IDOfParentCollectionItem + " could not be refreshed", ex);
+            }
         }
 		/// <summary>
 		/// Removes the subscription for the specified ID.
 		/// </summary>
 		/// <param name="ID">The ID of the subscription</param>
 		/// <returns>TRUE if successful, else FALSE if not.</returns>
+		/// <exception cref="DataException">Loading or removing the subscription threw an error.</exception>
 		public bool Remove(Int32 ID)
 		{
 			// The subscription row is loaded first and the object is disposed whatever Remove
 			// returns. False means serial issues still refer to the subscription or the delete
 			// failed.
-			using(Subscription subscription = new Subscription(ID))
+			try
 			{
-				return subscription.Remove();
+				using(Subscription subscription = new Subscription(ID))
+				{
+					return subscription.Remove();
+				}
 			}
+			catch(Exception ex)
+			{
+				throw CreateFailure("Subscription " + ID + " could not be removed", ex);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a failed operation. The original message is repeated in the text
+		/// so that callers who show only the message still see the cause.
+		/// </summary>
+		/// <param name="description">What failed, including the ID concerned</param>
+		/// <param name="cause">The original exception</param>
+		/// <returns>The exception to throw</returns>
+		private static DataException CreateFailure(string description, Exception cause)
+		{
+			return new DataException(description + ": " + cause.Message, cause);
 		}
 		#endregion
 	}
